The hatch fill panel shows foreground and background opacity only when the layout has both the slider and the spin box for that colour. A layout with just one of them never gets the current value, so it can show a stale or default number for the selected object. Either control should work on its own, showing the stored opacity or the undetermined state. Layouts with both must behave as they do now.

The updater looks up a slider and a spin for each alpha value, then puts all the work behind one condition that needs both lookups to succeed. If either `foregroundAlphaSlider` or `foregroundAlphaSpin` is null, the other one is skipped as well, and the background pair follows the same rule. The skipped control gets neither a value nor the don't-care mark, so it keeps whatever it held before. That is misleading in a control meant to reflect the current selection, and nothing in the reading of the item requires two controls: both are given the same number.

Take a panel that has only `IDC_ForegroundAlphaSpin`, with 0.25 stored under 0xA004. Today the condition is false and the spin is left alone; with the new lines it shows 25. For a panel that has only `IDC_BackgroundAlphaSlider`, with 0.6 stored under 0xA005, the slider is untouched today and will show 60. If the item is absent in either case, the lone control is marked as don't-care, where today it is not touched at all.

I want each control handled by itself, so I go through the two references in a short loop, skip a null one and apply the existing branch to the other. Merely turning the `&&` into `||` is not enough, because the body writes to both references and would fail on the missing one. Wrapping every assignment in its own null check would work, but it repeats the same test four times per pair. A shared helper for both colours is also possible, but it would have to take the item key as a parameter, while the keys are plain literals at each call here. Keeping the two blocks parallel and local is the smaller step.

With both controls present the outcome is the same: the slider is set first, then the spin, each to the stored value times 100, or both become don't-care. With neither present, the loop skips both entries and the item is still not read. The one difference inside the loop is that the item is looked up once per control instead of once per pair. That should be harmless, since `brushSet` is probably a snapshot that setting a slider does not alter, though this is worth confirming. The comment saying that neither control is updated unless both exist becomes false, so it has to be reworded.

`MarkerHatchBrushUpdater` and `TextFillHatchBrushUpdater` derive from this class, so unless they override this method they pick up the same behaviour without changes of their own. A test should cover each colour with the slider only, the spin only, both and neither, each with the item present and absent. It should pin the scaled value and the don't-care mark on whichever control exists, and check that a missing partner causes no exception.

@@ -108,20 +108,23 @@
 
             ITalretecNumberEditable foregroundAlphaSlider = widget.Find("IDC_ForegroundAlphaSlider", true) as ITalretecNumberEditable;
             ITalretecNumberEditable foregroundAlphaSpin = widget.Find("IDC_ForegroundAlphaSpin", true) as ITalretecNumberEditable;
-            // Neither alpha control is updated unless both exist. A stored 0.25 shows as 25. An
-            // absent item marks both as don't-care rather than zero.
-            if (foregroundAlphaSlider != null && foregroundAlphaSpin != null)
+            // Each alpha control is filled on its own, so a layout may have only the slider or only
+            // the spin. A stored 0.25 shows as 25. An absent item marks the control as don't-care
+            // rather than zero.
+            foreach (var alphaControl in new[] { foregroundAlphaSlider, foregroundAlphaSpin })
             {
+                if (alphaControl == null)
+                {
+                    continue;
+                }
                 if (brushSet.ItemExist(0xA004))
                 {
                     Single alphaValue = brushSet.GetFloat(0xA004) * 100;
-                    foregroundAlphaSlider.Value = alphaValue;
-                    foregroundAlphaSpin.Value = alphaValue;
+                    alphaControl.Value = alphaValue;
                 }
                 else
                 {
-                    foregroundAlphaSlider.IsDontCare = true;
-                    foregroundAlphaSpin.IsDontCare = true;
+                    alphaControl.IsDontCare = true;
                 }
             }
 
@@ -154,20 +157,23 @@
 
             ITalretecNumberEditable backgroundAlphaSlider = widget.Find("IDC_BackgroundAlphaSlider", true) as ITalretecNumberEditable;
             ITalretecNumberEditable backgroundAlphaSpin = widget.Find("IDC_BackgroundAlphaSpin", true) as ITalretecNumberEditable;
-            if (backgroundAlphaSlider != null && backgroundAlphaSpin != null)
+            // As with the foreground, either control may be missing without affecting the other.
+            foreach (var alphaControl in new[] { backgroundAlphaSlider, backgroundAlphaSpin })
             {
+                if (alphaControl == null)
+                {
+                    continue;
+                }
                 // Reads the inner set's 0xA005 item, the same key that located the inner set in
                 // the outer one. A stored 0.6 shows as 60.
                 if (brushSet.ItemExist(0xA005))
                 {
                     Single alphaValue = brushSet.GetFloat(0xA005) * 100;
-                    backgroundAlphaSlider.Value = alphaValue;
-                    backgroundAlphaSpin.Value = alphaValue;
+                    alphaControl.Value = alphaValue;
                 }
                 else
                 {
-                    backgroundAlphaSlider.IsDontCare = true;
-                    backgroundAlphaSpin.IsDontCare = true;
+                    alphaControl.IsDontCare = true;
                 }
             }
 
